When the configured exception handler type is unusable, error reporting fails confusingly. A type name that cannot be resolved, or a reporter that is abstract or has no public parameterless constructor, surfaces as a bare framework exception. A type that is not a reporter at all is still constructed before being rejected. Each case should raise an ErrorTrapperException saying what is wrong, keeping the existing text for non-reporters, without running their constructors.

Sending from the error dialog should also always close it, even when reporting fails, and should show the exception directly if no settings are found by then.

The private HandleError takes the type from settings.ExceptionHandler and passes it straight to Activator.CreateInstance. Only afterwards does it cast the result with "as" and throw an ErrorTrapperException if the cast gives null. So of all the ways a handler type can be misconfigured, just one gets a message from this library, and even that one arrives late. The comments in place already admit both points: an unresolved name yields null and makes CreateInstance throw, and an unsuitable type is instantiated first.

Take a misspelled type name. ExceptionType is null, and CreateInstance throws ArgumentNullException, which reads like a programming slip and not a configuration mistake. With a null check ahead of it, the same input gives an ErrorTrapperException saying the configured type could not be resolved. Now take StringBuilder as the configured type. Today an instance is built, the cast gives null, and the "Provided type does not implement IErrorReporter!" message follows. After the change the message is identical, but no StringBuilder is ever created. That matters more for a type whose constructor has side effects or throws: today a throwing constructor hides the real complaint behind a TargetInvocationException.

To test the interface before construction I use typeof(IErrorReporter).IsAssignableFrom(ExceptionType), which answers from the type alone what the cast answers from the object. Once it passes, a direct cast on the new instance is safe, and the later null check has no purpose.

The remaining case is a genuine reporter that cannot be created: an abstract class, or one whose only constructor takes arguments. I considered inspecting the type with GetConstructor and IsAbstract, but that would wrongly refuse a struct reporter, which has no declared parameterless constructor and yet works with CreateInstance. Catching MemberAccessException is more exact, since MissingMethodException derives from it. It also does not swallow failures inside the reporter's own constructor, because CreateInstance wraps those in TargetInvocationException, and they keep propagating as they do now. I put the type's full name in the message, as the name is what someone has to look up in the configuration.

I did think about quietly falling back to a message box for a bad handler type. The existing code treats a wrong type as an error to be raised, and a silent fallback would let a broken configuration go unnoticed while reports never reach anyone. Throwing the same exception type for all of these cases keeps one thing for callers to recognise.

The dialog side has its own gap. ui_SendCommand reports first and closes the form last, so any exception from reporting skips both Close and Dispose and leaves the dialog open. The clearer exceptions would take that same path, so closing belongs in a finally block. I fetch the form from sender before the try so that it is available there. The order on success stays as it is: the reporter still runs over the open form, and then the form closes. The exception itself still leaves the handler; the finally block does not suppress it.

That handler also reads the settings afresh, and a null result would go into HandleError and fail on settings.ExceptionHandler with a NullReferenceException. It is probably rare for the configuration to vanish between opening the dialog and pressing send, but the second read makes it possible. In that case the user has asked for something to be done with the exception, so showing its text in a message box is the most useful answer left.

For callers, the signature is untouched, and the main form's thread-exception handler that passes its exception to HandleError compiles and behaves as before with a valid reporter. What changes is the exception type for unresolved and unconstructible handlers, so I document it on both methods. Tests should pin an unresolved type, a non-reporter whose constructor records that it ran, an abstract reporter, a reporter needing an argument, a struct reporter that still works, and a form that is disposed after a reporter throws.

@@ -17,6 +17,10 @@
 		/// an interactive window.
 		/// </summary>
 		/// <param name="exception">The exception to be handled</param>
+		/// <exception cref="ErrorTrapperException">
+		/// Thrown when no dialog is shown and the configured handler type cannot be resolved,
+		/// does not implement <see cref="IErrorReporter"/> or cannot be constructed.
+		/// </exception>
 		public static void HandleError(Exception exception)
 		{
 			// Determine if we should show UI
@@ -58,21 +62,37 @@
 		/// </summary>
 		/// <param name="settings">Settings for Error Handler</param>
 		/// <param name="exception">Exception thrown</param>
+		/// <exception cref="ErrorTrapperException">
+		/// Thrown when the configured handler type cannot be resolved, does not implement
+		/// <see cref="IErrorReporter"/> or cannot be constructed.
+		/// </exception>
 		private static void HandleError(ErrorTrapperSettings settings, Exception exception)
 		{
 			// Find exception handler via .config
 			Type ExceptionType = settings.ExceptionHandler;
-			// ExceptionHandler yields null for a type name that cannot be resolved, and
-			// CreateInstance then throws; the type needs a public parameterless constructor.
-			object exceptionHandler = Activator.CreateInstance(ExceptionType);
+			// ExceptionHandler yields null for a type name that cannot be resolved.
+			if (ExceptionType == null)
+			{
+				throw new ErrorTrapperException("Configured exception handler type could not be resolved!");
+			}
 
-			IErrorReporter reporter = exceptionHandler as IErrorReporter;
-			// This check runs only after construction, so a type that does not implement the
-			// interface is still instantiated first.
-			if (reporter == null)
+			// This check runs before construction, so no constructor of an unsuitable type is run.
+			if (!typeof(IErrorReporter).IsAssignableFrom(ExceptionType))
 			{
 				// Bail if this type doesn't implement <see cref="IErrorReporter"/>
 				throw new ErrorTrapperException("Provided type does not implement IErrorReporter!");
+			}
+
+			IErrorReporter reporter;
+			try
+			{
+				reporter = (IErrorReporter)Activator.CreateInstance(ExceptionType);
+			}
+			catch (MemberAccessException)
+			{
+				// Exceptions from the constructor itself are wrapped differently and pass through.
+				throw new ErrorTrapperException("Provided type " + ExceptionType.FullName
+					+ " is abstract or has no public parameterless constructor!");
 			}
 
 			// Invoke report code
@@ -86,18 +106,30 @@
 		/// <param name="e">The <see cref="ErrorTrapper.ErrorTrapperEventArgs"/> instance containing the event data.</param>
 		private static void ui_SendCommand(object sender, ErrorTrapperEventArgs e)
 		{
-			// Settings are read from configuration again at this point, not passed along from the
-			// call that opened the dialog.
-			ErrorTrapperSettings settings = ErrorTrapperSettings.GetSettings();
-
-			// Invoke error reporting code
-			HandleError(settings, e.ExceptionTrapped);
-
-			// The reporter runs before the dialog closes, so its own UI appears over the
-			// still-open modal form.
 			ErrorDisplayForm ui = (ErrorDisplayForm)sender;
-			ui.Close();
-			ui.Dispose();
+			try
+			{
+				// Settings are read from configuration again at this point, not passed along from the
+				// call that opened the dialog.
+				ErrorTrapperSettings settings = ErrorTrapperSettings.GetSettings();
+				if (settings == null)
+				{
+					// No handler type is configured any more, so the exception is shown directly.
+					MessageBox.Show(e.ExceptionTrapped.ToString());
+				}
+				else
+				{
+					// Invoke error reporting code
+					HandleError(settings, e.ExceptionTrapped);
+				}
+			}
+			finally
+			{
+				// The reporter runs before the dialog closes, so its own UI appears over the
+				// still-open modal form. The dialog closes even when reporting fails.
+				ui.Close();
+				ui.Dispose();
+			}
 		}
 	}
 }
